The link and image tests only compare line-parser output as strings. They never check that it is well-formed markup, while the block-parser tests do. An expected string that itself holds an unescaped "&" or an unclosed tag would pass unnoticed. Line-parser output should get the same well-formedness check as rendered pages, so every HTML assertion in these tests guards against malformed markup.

The Render helper does two things. It asks the kernel for the Parser and renders the text. Then it wraps the result in a single div and loads it with XmlDocument.LoadXml, so unbalanced tags or unescaped characters throw and fail the test. The tests for wiki links, external links, categories and images skip that helper. They fetch an ILineParser themselves and call parser.ParseLine directly, and that output is only compared with Assert.Equal. The exact comparison pins the output to the expected string, but nothing checks that the expected string is valid markup. If the line parser ever wrote a raw "&" into an href and someone updated the expectation to match, both tests would stay green.

I want one helper beside Render that does for the line parser what Render does for the parser. It calls Kernel.Get<ILineParser>().ParseLine, loads the result inside a div, and returns the string unchanged. The two tests then call that helper instead of keeping a local parser variable. Each assertion keeps its input and its exact expected text, so no check gets looser; each just gains the XML load. I considered a general "load as XML" function that both helpers share. For one line of shared code, a second small helper that mirrors Render reads more plainly.

The div wrapper matters for the same reason as in Render. Line-parser output is often plain text mixed with several sibling elements, or no element at all. "polish. [[open" has no element, and the first link assertion has two anchors side by side. Without a single root these would fail to load for the wrong reason. Plain text inside the div is fine for LoadXml. The space before the closing bracket in the image anchors and the self-closed img with class="" are both legal XML, so the present expectations load cleanly.

Take "[[File:A.png|120px]]". Today the result is compared as a string and nothing more. With the helper, the same string is also parsed as XML. Its query string uses "&amp;width=120&amp;enlarge=1", so it loads and the test still passes. If the output instead carried "&width=120", LoadXml would reject the bare ampersand and the test would fail even with a matching expectation. For "bare http://", the result "bare <a href=\"http://\">http://</a>" loads as text plus one anchor and passes as before.

The only effect on callers is that these tests now also fail on malformed line output. Nothing outside the tests calls the new helper, since it is private to the class. The kernel resolution stays the same: the line parser is still fetched from the shared server's kernel, now once per call rather than once per test, which probably resolves to the same bound instance either way.

@@ -26,6 +26,16 @@
             // The wrapper gives the fragment a single root, since the parser can emit several
             // sibling elements; LoadXml throws on unbalanced or unescaped markup, which fails the
             // calling test.
+            new XmlDocument().LoadXml("<div>" + html + "</div>");
+            return html;
+        }
+
+        static string ParseLine(string line)
+        {
+            // The line parser's output is checked the same way: links and images are built from
+            // page text, so an unescaped character or unclosed tag there must fail the test even
+            // when the expected string was written to match it.
+            string html = Kernel.Get<ILineParser>().ParseLine(line);
             new XmlDocument().LoadXml("<div>" + html + "</div>");
             return html;
         }
@@ -103,30 +113,28 @@
         [Fact]
         public void WikiLinksAreBlueOrRedAndCategoriesAreHidden()
         {
-            var parser = Kernel.Get<ILineParser>();
             // An existing page gets no "new" class, while the category link is dropped from the
             // output altogether.
             Assert.Equal("<a href=\"/wiki/Main_Page\" title=\"Main Page\">home</a> <a href=\"/wiki/Nowhere\" title=\"Nowhere\" class=\"new\">Nowhere</a>.",
-                parser.ParseLine("[[Main Page|home]] [[Nowhere]][[Category:Hidden]]."));
+                ParseLine("[[Main Page|home]] [[Nowhere]][[Category:Hidden]]."));
             // The second namespace is hidden as well, and an unclosed "[[" is left as plain text.
-            Assert.Equal("polish. [[open", parser.ParseLine("polish[[Kategoria:Ukryta]]. [[open"));
-            Assert.Equal("see <a href=\"http://example.com/x\">http://example.com/x</a> now", parser.ParseLine("see http://example.com/x now"));
+            Assert.Equal("polish. [[open", ParseLine("polish[[Kategoria:Ukryta]]. [[open"));
+            Assert.Equal("see <a href=\"http://example.com/x\">http://example.com/x</a> now", ParseLine("see http://example.com/x now"));
             // Even a scheme with nothing after it becomes a link.
-            Assert.Equal("bare <a href=\"http://\">http://</a>", parser.ParseLine("bare http://"));
+            Assert.Equal("bare <a href=\"http://\">http://</a>", ParseLine("bare http://"));
         }
 
         [Fact]
         public void ImagesTakeTheirSizeOrBecomeThumbnails()
         {
-            var parser = Kernel.Get<ILineParser>();
             // The File prefix is mapped to FileData in both the link and the image source, and a
             // "120px" option sets width=120.
             Assert.Equal("<a href=\"/wiki/FileData%3aA.png\" ><img src=\"/file?title=FileData%3aA.png&amp;width=120&amp;enlarge=1\" class=\"\"/></a>",
-                parser.ParseLine("[[File:A.png|120px]]"));
+                ParseLine("[[File:A.png|120px]]"));
             // With thumb and no size, the width is 182, and the last option becomes the caption.
             Assert.Equal("<div class=\"thumb tright\"><div class=\"thumbinner\" style=\"width:182px;\"><a href=\"/wiki/FileData%3aB.png\" >"
                 + "<img src=\"/file?title=FileData%3aB.png&amp;width=182&amp;enlarge=1\" class=\"thumbimage\"/></a></div><div class=\"thumbcaption\">Caption</div></div>",
-                parser.ParseLine("[[Image:B.png|thumb|Caption]]"));
+                ParseLine("[[Image:B.png|thumb|Caption]]"));
         }
 
         [Fact]
